On the gacha result window, a button press while rewards are still appearing one by one closes the whole window, so a player who taps quickly never sees the rest of the draw. A press during that stage should show every remaining reward at once, and only a press after everything is visible should close the window. Skipping the intro should work as it does now. Once the last reward is shown, the next press should close without extra waiting. A new draw handed over in mid-reveal should also start clean, with nothing left running from the previous one.

The window goes through three stages that the player can see: an intro clip, a stretch in which the slots fill one after another, and a resting state with everything on screen. The code only knows two of them. The boolean _isStartAni is true during the intro and false for everything after, so the filling stage and the resting state look the same to anything that asks.

OnBtnClick_NextAni is where this hurts. It tests _isStartAni; if true it calls StartNextAni, otherwise it calls HideWindow(true). StartNextAni clears the flag just before it calls Start_AniSlot, so from the first slot onward any press takes the closing branch. HideWindow then clears the data and stops the coroutine, and the entries not yet shown are dropped from the presentation.

Take a draw of 10 entries with the default delay of 0.1 s, and a press about 0.25 s after the reveal begins. Under the present lines, slots 0, 1 and 2 are filled, the flag is false, and the window closes with seven rewards never shown. This is easy to trigger, because a player who taps to skip the intro is likely to tap again straight away.

What I want is for that same press to fill slots 3 to 9 immediately and leave the window open, with the following press closing it. So the button needs three answers, and the window needs to know which stage it is in. I replace the boolean with a small private enum, ResultPhase, with None, Intro, Reveal and Complete.

A cheaper option is to keep _isStartAni and treat a non-null _processAniSlot as meaning that slots are still filling. I don't like it, because the handle does not describe what the player sees. The present coroutine yields one more delay after the last slot, so the handle stays set for another 0.1 s when nothing is left to show, and a press in that gap would appear to do nothing. Unity also drops coroutines when an object is deactivated, which would leave the handle set with no sequence behind it.

The other piece is progress. The loop counter is local to OnProcess_AniSlot, so nobody else can tell where the sequence stands. Restarting from zero on a press would call Init again on slots already filled, which probably replays whatever appearance effect they have. I move the position into a field, _nextRevealIndex, so that the timed path and the immediate path share it and each slot is filled once per reveal.

Both paths go through one method, RevealNextSlot. It fills the slot at the current index if there is one, advances the index, and reports whether anything remains. When nothing remains it sets the phase to Complete itself. Having the method that fills the last slot also declare completion means the phase cannot lag behind the screen, whichever path gets there first.

The coroutine then becomes a loop that waits only while RevealNextSlot returns true. The pacing stays as its comment says: with 5 entries, slot 0 fills at once and slot 4 about 0.4 s later. What goes away is the wait after the last slot. Since the loop can now finish without yielding at all, I let it end naturally and set _processAniSlot to null rather than have it stop itself through Stop_AniSlot while StartCoroutine is still on the stack.

The immediate path, RevealRemainingSlots, stops the coroutine first and then calls RevealNextSlot until it returns false. The order matters: the timed sequence must not wake later and find itself in a phase that has moved on. Because it relies on the index and not on a live coroutine, it also works if the sequence was lost or never started, so a press in Reveal always leads somewhere.

The small draws deserve a check. With one entry, the present code fills slot 0, waits one delay and finishes, and a press closes the window. Under the new code slot 0 is filled, the phase is Complete in the same call, and a press still closes. With no entries, the first call to RevealNextSlot fills nothing and goes straight to Complete, so the player never needs a press that has no effect. If there are more entries than slots, the surplus is skipped as it is now, through the smaller of the two counts.

Resetting needs care too. The present coroutine captures its count at the start but reads _gachaDataList by index on every step, so if the list is cleared and refilled under it, it can mix draws or run past the end of a shorter list. HideWindow stops it explicitly after ClearData. The gacha popup calls SetData and then Init on this window, and SetData probably goes through ClearData too, without that stop. I put the stop, the index reset and the return to None at the top of ClearData, where anyone discarding a draw gets them.

Init gets the same stop before it enters Intro. Without it, an Init without fresh data during a reveal would let the old sequence set Complete while the intro is playing, and Update would then never start the looping clip. StartNextAni also resets the index, so replaying the same data fills from the first slot. For the existing SetData then Init pair, neither costs anything.

The public surface stays put: OnBtnClick_NextAni keeps its name and signature, which matters because it is probably wired up in a prefab. In phase None a press still closes the window, matching what a false flag does today. Update keeps its polling and only swaps the flag for the Intro phase. The comments that describe the flag and the next press would become false, so they are rewritten along with the code.

A play mode test should pin the button down stage by stage. With 10 entries, pressing in the intro should start the reveal, pressing after a few slots should leave all 10 filled and the window shown, and one more press should hide it. I would also check that each slot is initialised once, that one entry and zero entries close on the first press after the intro, and that handing over a shorter draw in mid-reveal shows only the new rewards.

@@ -2,9 +2,10 @@
  * Shows the rewards from a gacha draw. SetData copies the draw results, grows the pool of reward
  * slots to fit and hides them. Init then plays a one-shot intro clip on the window's Animation.
  * Update polls until that clip stops, or the button skips it, then switches to a looping clip and
- * starts a coroutine that fills the slots one by one, slotAniDelayTime apart. The next button
- * press closes this window and asks the manager to hide the gacha window as well. SetData must run
- * before Init, because Init uses the gacha type and the Animation component that SetData stores.
+ * starts a coroutine that fills the slots one by one, slotAniDelayTime apart. A button press while
+ * slots are still being filled fills the rest at once; a press after that closes this window and
+ * asks the manager to hide the gacha window as well. SetData must run before Init, because Init
+ * uses the gacha type and the Animation component that SetData stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,37 @@
     /// </summary>
     private IEnumerator _processAniSlot = null;
     /// <summary>
-    /// True from Init until the intro clip ends or is skipped; Update and OnBtnClick_NextAni use it
-    /// to tell the intro phase from the result phase.
-    /// </summary>
-    private bool _isStartAni = false;
+    /// Stages of presenting one draw, in the order the player sees them.
+    /// </summary>
+    private enum ResultPhase
+    {
+        /// <summary>
+        /// No draw is being presented: before Init, or after the data was cleared.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The intro clip plays, from Init until it ends or is skipped.
+        /// </summary>
+        Intro,
+        /// <summary>
+        /// The looping clip plays and some rewards are not shown yet.
+        /// </summary>
+        Reveal,
+        /// <summary>
+        /// Every reward is shown; the window only waits to be closed.
+        /// </summary>
+        Complete,
+    }
+    /// <summary>
+    /// Current stage; Update uses it to detect the end of the intro and OnBtnClick_NextAni to decide
+    /// what a press does.
+    /// </summary>
+    private ResultPhase _phase = ResultPhase.None;
+    /// <summary>
+    /// Index of the next entry to show. The timed reveal and the skip share it, so each slot is
+    /// filled only once per reveal.
+    /// </summary>
+    private int _nextRevealIndex = 0;
 
     //===============================================================================
     // Constants
@@ -72,13 +100,11 @@
 
     public override void HideWindow(bool isAnimation)
     {
-        // Stops the slot coroutine and both clips and resets the intro flag, so a later SetData
-        // and Init start from a clean state.
+        // ClearData ends the reveal and resets the phase; both clips are stopped here, so a later
+        // SetData and Init start from a clean state.
         ClearData();
-        Stop_AniSlot();
         AnimationUtil.StopAnimation(_animation);
         _animation = null;
-        _isStartAni = false;
         WindowOutGameManager.Get().HideWindowLobby(RenneRa.Window.WindowID.POPUP_WINDOW_GACHA);
         base.HideWindow(isAnimation);
     }
@@ -150,11 +176,18 @@
         AnimationUtil.ResetAni(_animation, ANI_NAME_GACHA_RESULT);
         AnimationUtil.PlayAnimation(_animation, ANI_NAME_GACHA_RESULT, WrapMode.Once, 1f);
 
-        _isStartAni = true;
+        // A reveal still running from before must not complete the phase during the intro.
+        Stop_AniSlot();
+        _phase = ResultPhase.Intro;
     }
 
     private void ClearData()
     {
+        // The reveal reads the lists below, so it is stopped before they are cleared.
+        Stop_AniSlot();
+        _nextRevealIndex = 0;
+        _phase = ResultPhase.None;
+
         int count = _rewardSlotUIList.Count;
         for (int i = 0; i < count; i++)
         {
@@ -180,9 +213,9 @@
 
     private void Update()
     {
-        // Polls every frame. Once the intro clip stops playing, the result phase begins;
-        // StartNextAni clears the flag, so this fires only once per Init.
-        if (_isStartAni && !AnimationUtil.IsPlayingAnimation(_animation, ANI_NAME_GACHA_RESULT))
+        // Polls every frame. Once the intro clip stops playing, the reveal begins; StartNextAni
+        // leaves the intro phase, so this fires only once per Init.
+        if (_phase == ResultPhase.Intro && !AnimationUtil.IsPlayingAnimation(_animation, ANI_NAME_GACHA_RESULT))
         {
             StartNextAni();
         }
@@ -193,8 +226,10 @@
         AnimationUtil.ResetAni(_animation, ANI_NAME_GACHA_RESULT_LOOP);
         AnimationUtil.PlayAnimation(_animation, ANI_NAME_GACHA_RESULT_LOOP, WrapMode.Loop, 1f);
 
-        // Once the flag is cleared, a button press closes the window instead of skipping again.
-        _isStartAni = false;
+        // From here a button press completes the reveal instead of skipping the intro. The phase is
+        // set first, because the coroutine may already complete it before Start_AniSlot returns.
+        _nextRevealIndex = 0;
+        _phase = ResultPhase.Reveal;
         Start_AniSlot();
     }
 
@@ -223,18 +258,50 @@
         // One WaitForSeconds is reused for every step. For example, 5 entries with the default 0.1
         // s delay fill slot 0 at once and slot 4 about 0.4 s later.
         WaitForSeconds delay = new WaitForSeconds(slotAniDelayTime);
-        int count = _gachaDataList.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            // Entries beyond the slot count are skipped.
-            if (i < _rewardSlotUIList.Count)
-            {
-                _rewardSlotUIList[i].Init(_gachaDataList[i]);
-                yield return delay;
-            }
-        }
-        // Clears the handle so a later draw can start a new sequence.
+        while (RevealNextSlot())
+        {
+            yield return delay;
+        }
+        // The coroutine ends by itself here; clearing the handle lets a later draw start a new
+        // sequence.
+        _processAniSlot = null;
+    }
+
+    /// <summary>
+    /// Fills the next slot, if any is left, and returns true while more remain. Filling the last
+    /// one, or finding nothing to fill, moves the window to the complete phase.
+    /// </summary>
+    private bool RevealNextSlot()
+    {
+        // Entries beyond the slot count are skipped.
+        int count = Mathf.Min(_gachaDataList.Count, _rewardSlotUIList.Count);
+        if (_nextRevealIndex < count)
+        {
+            int index = _nextRevealIndex;
+            ++_nextRevealIndex;
+            _rewardSlotUIList[index].Init(_gachaDataList[index]);
+        }
+
+        if (_nextRevealIndex < count)
+        {
+            return true;
+        }
+        _phase = ResultPhase.Complete;
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the timed reveal and fills every slot it had not reached yet.
+    /// </summary>
+    private void RevealRemainingSlots()
+    {
+        // Stopped first, so the coroutine cannot wake up after the slots are filled here.
         Stop_AniSlot();
+        bool hasMore = true;
+        while (hasMore)
+        {
+            hasMore = RevealNextSlot();
+        }
     }
 
     //=================================================
@@ -243,15 +310,19 @@
 
     public void OnBtnClick_NextAni()
     {
-        // During the intro, a press skips straight to the looping clip and the slot reveal; after
-        // that, a press closes the window.
-        if (_isStartAni)
-        {
-            StartNextAni();
-        }
-        else
-        {
-            HideWindow(true);
+        // During the intro, a press skips straight to the looping clip and the slot reveal; during
+        // the reveal, it shows all remaining rewards; after that, it closes the window.
+        switch (_phase)
+        {
+            case ResultPhase.Intro:
+                StartNextAni();
+                break;
+            case ResultPhase.Reveal:
+                RevealRemainingSlots();
+                break;
+            default:
+                HideWindow(true);
+                break;
         }
     }
 
